When a test misuses or outgrows the host helpers, the failure says almost nothing. A misspelled handler name in Run.Click ends in a NullReferenceException. An assertion or exception thrown inside a clicked handler arrives wrapped in a TargetInvocationException. A missing window or connector gives only "Sequence contains no elements". A wrong element id or a missing Length parameter ends in a bare null or cast error.

Failures should instead name the form, control, handler, element or connector that was asked for, and list what was actually there. A handler's own exception should surface unwrapped, with its stack trace.

The helpers in Run do the host's part for every test: they find the newest open form of a type, read a private control field, invoke a click handler through reflection, and look up element ends, connectors and lengths by integer id. Each of these is a chain of calls that assumes the thing asked for exists. When it does not, the exception comes from deep in that chain and describes the chain, not the test's mistake.

Take the concrete cases. Window<T> is Application.OpenForms.OfType<T>().Last(). If no form of that type is open, Last throws InvalidOperationException with "Sequence contains no elements". That fits equally well if the command never opened the window or if Open disposed it. Control<T> calls GetField(...).GetValue(form) directly, so a misspelled field name gives a NullReferenceException. A field of another type gives an InvalidCastException that names neither the form nor the field. Click calls GetMethod(...).Invoke(...). A wrong handler name again gives a NullReferenceException. Worse, any exception the handler raises, including an xUnit assertion failure, is wrapped by reflection in TargetInvocationException. The test output then leads with the wrapper and the Invoke frame.

The Revit lookups behave the same way. End casts Location to LocationCurve, and Conn casts to FamilyInstance and reads MEPModel. Both call doc.GetElement(new ElementId(id)) and use the result unchecked, so a wrong id ends in a null dereference. Conn finishes with First(x => x.Id == index). Asking pipe 42 for connector 5 when it has connectors 0 and 1 gives "Sequence contains no matching element", with no mention of 42, 5 or the ids that exist. Length calls LookupParameter("Length").AsDouble() and fails with a null dereference on an element that has no such parameter.

I want every one of these to fail with a message in the test's own terms. I route element lookup through one small private helper, Get. It throws an ArgumentException naming the id when GetElement returns null. End, Conn and Length then each check their own expectation. End throws when the location is not a curve, and Length throws when the parameter is missing. Conn gets the connector manager from an MEPCurve, or from a FamilyInstance's MEPModel through null-conditional access. It throws when neither yields a manager, and when no connector matches it lists the connector ids present. A second helper, Names, joins names with commas and prints "none" for an empty set. The "open forms", "its controls", "its handlers" and "its connectors" parts of the messages read the same everywhere.

For Click I look the method up first. If it is missing, I throw MissingMethodException listing the form's own handlers. Those are methods declared on the form type that take two parameters, the usual sender and EventArgs shape, so the inherited Form surface does not flood the list. The call itself goes in a try with a catch filtered to TargetInvocationException carrying an inner exception. There I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw e.InnerException" would reset to this frame. Idle still runs only when the handler returns normally, as today. That needs two imports: System.Runtime.ExceptionServices, and System.Collections.Generic for the IEnumerable<string> parameter of Names.

I considered making Window<T> return null or adding Try-style variants. That would push the checking onto every test and change what callers get on success, so I keep the same signatures and the same values on the success path. Window<T> still returns the last open form of the type. Control<T> still returns the field value, and a field that holds null still returns null, because I only object when the value is non-null and not a T. Conn still returns the first connector with the matching id. Length still multiplies by 304.8, so an element five feet long still reads 1524. Only failing calls behave differently, and they now throw more specific exception types with readable messages.

One edge in Control<T> is the name lookup. Inside Run a bare "Control" would bind to the method group. So I filter the listed fields with the fully qualified System.Windows.Forms.Control, keeping the list to actual controls rather than every private field of the designer class. Another is that unwrapping changes the exception type a throwing handler produces. Probably no test asserts on TargetInvocationException, but that still has to be checked before this lands. If one does, it should assert on the handler's real exception instead, which is the stricter check anyway.

Some examples. With no ParameterWindow open, Run.Window<ParameterWindow>() today throws "Sequence contains no elements". It will throw "No ParameterWindow is open; open forms: none". Run.Click(form, "Count_click") with the real handler spelled Count_Click today gives NullReferenceException. It will give a MissingMethodException listing Count_Click among the form's handlers. Run.Conn(doc, 42, 5) will report "Element 42 has no connector 5; its connectors: 0, 1" instead of the bare sequence message.

A test for this should pin down the success paths unchanged and each failure message. Open a window and confirm Window<T> returns it. Confirm Click on a handler that fails an Assert surfaces the xUnit exception type directly. Confirm Conn on an existing element with a wrong index lists its real connector ids. Confirm Length on a non-curve element names the element and the missing parameter.

@@ -5,9 +5,11 @@
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -51,16 +53,43 @@
             foreach (string a in answers) StandIn.Answers.Enqueue(a);
         }
 
-        public static T Window<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
+        public static T Window<T>() where T : Form
+        {
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is open; open forms: "
+                    + Names(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return form;
+        }
 
-        public static T Control<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        public static T Control<T>(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no control named " + name + "; its controls: "
+                    + Names(form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => typeof(System.Windows.Forms.Control).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
 
         /// <summary>Clicks a button (its handler), then lets raised external events run.</summary>
         public static void Click(object form, string handler)
         {
             // The handler gets a null sender and empty EventArgs, so it must not depend on either.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name + " has no handler named " + handler + "; its handlers: "
+                    + Names(form.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(m => m.GetParameters().Length == 2).Select(m => m.Name)));
+            try { method.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own exception, with its stack trace, is what a failing test should report.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Idle();
         }
 
@@ -80,16 +109,42 @@
             for (int i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
         }
 
-        public static XYZ End(Document doc, int id, int end) => ((LocationCurve)doc.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(end);
+        public static XYZ End(Document doc, int id, int end) =>
+            Get(doc, id).Location is LocationCurve l ? l.Curve.GetEndPoint(end)
+                : throw new InvalidOperationException("Element " + id + " has no curve location");
 
-        public static Connector Conn(Document doc, int id, int index) =>
-            (doc.GetElement(new ElementId(id)) is MEPCurve c ? c.ConnectorManager : ((FamilyInstance)doc.GetElement(new ElementId(id))).MEPModel.ConnectorManager)
-            .Connectors.Cast<Connector>().First(x => x.Id == index);
+        public static Connector Conn(Document doc, int id, int index)
+        {
+            Element e = Get(doc, id);
+            ConnectorManager manager = e is MEPCurve c ? c.ConnectorManager : (e as FamilyInstance)?.MEPModel?.ConnectorManager;
+            if (manager == null)
+                throw new InvalidOperationException("Element " + id + " has no connectors");
+            Connector found = manager.Connectors.Cast<Connector>().FirstOrDefault(x => x.Id == index);
+            if (found == null)
+                throw new InvalidOperationException("Element " + id + " has no connector " + index + "; its connectors: "
+                    + Names(manager.Connectors.Cast<Connector>().Select(x => x.Id.ToString())));
+            return found;
+        }
 
         /// <summary>
         /// Revit keeps lengths in feet, and multiplying by 304.8 gives millimetres, so 5 ft reads
         /// 1524.
         /// </summary>
-        public static double Length(Document doc, int id) => doc.GetElement(new ElementId(id)).LookupParameter("Length").AsDouble() * 304.8;
+        public static double Length(Document doc, int id)
+        {
+            Parameter length = Get(doc, id).LookupParameter("Length");
+            if (length == null)
+                throw new InvalidOperationException("Element " + id + " has no Length parameter");
+            return length.AsDouble() * 304.8;
+        }
+
+        static Element Get(Document doc, int id) =>
+            doc.GetElement(new ElementId(id)) ?? throw new ArgumentException("No element " + id + " in the model");
+
+        static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
+        }
     }
 }
